When a document is loaded, a link whose target page cannot be matched stays unbound and nothing says so. Make loading leave a diagnostic warning that identifies the link and why no page was bound, so broken links can be traced. Binding results must not change.

Both branches bind a link target only when `pageIndex != -1 && pageIndex < this.Pages.Count` holds. When that test fails, control falls through the closing braces and the destination keeps whatever page it had, with no sign of it. The enclosing block, entered only for a usable page dictionary, has no alternative either, so a target whose first entry is something else ends just as silently. Someone chasing a dead link cannot tell these two causes apart, nor which link is affected.

I want a warning at each of those points, through `System.Diagnostics.Trace`. It comes with the platform and needs no new member on the document. Throwing is out of the question: an unmatched target is tolerated now, and a file with one bad link must still open. Applications load documents through the `PdfFixedDocument` constructors, so a trace message reaches whoever listens without altering any signature. The one thing a caller can notice is the extra trace output. The fully qualified name spares me an import and any clash with a type called `Trace`.

Take a three-page document. If the lookup gives 1, the page is bound and nothing is written, before and after. If it gives -1, the present code does nothing; the new code still binds nothing but warns with the page index, the annotation index and the lookup result. A stale result of 3 fails `3 < 3` and is reported the same way, and the number in the message separates it from -1. Both positions are zero-based, so the text says "index" to avoid being read as a printed page number.

The wording differs between a GoTo action and the link's own destination, because the fault sits in a different object in each case. A link with no direct destination of its own, such as one that opens a web address, should stay quiet, since nothing failed there. A test should attach a trace listener, load a document with one unmatched link and one good link, and expect exactly one warning with the right indexes and the good link still bound.

@@ -70,6 +70,16 @@
                 {
                   (action.Destination as PdfPageDirectDestination).Page = this.Pages[pageIndex];
                 }
+                else
+                {
+                  System.Diagnostics.Trace.TraceWarning(
+                    "Page index {0}, annotation index {1}: GoTo action target is not a page of the document (lookup result {2}).", i, j, pageIndex);
+                }
+              }
+              else
+              {
+                System.Diagnostics.Trace.TraceWarning(
+                  "Page index {0}, annotation index {1}: GoTo action target does not start with a page dictionary.", i, j);
               }
             }
             else
@@ -90,6 +100,16 @@
                   {
                     dest.Page = this.Pages[pageIndex];
                   }
+                  else
+                  {
+                    System.Diagnostics.Trace.TraceWarning(
+                      "Page index {0}, annotation index {1}: link destination is not a page of the document (lookup result {2}).", i, j, pageIndex);
+                  }
+                }
+                else
+                {
+                  System.Diagnostics.Trace.TraceWarning(
+                    "Page index {0}, annotation index {1}: link destination does not start with a page dictionary.", i, j);
                 }
               }
             }
